Decoding a safety connection record spells out the same ten-byte group twice: a four-byte value, a four-byte time and a two-byte date, once for the configuration fields and once for the TUNID fields. The two copies can drift apart, and a slip in either one shifts every later field. The layout should be stated once, with every decoded value unchanged.

Decode walks the record with a running position, and each multi-byte field except the last takes a BitConverter call followed by a manual advance. Within that walk, dwConfigurationCRC, dwConfigurationSoftTime and wConfigurationSoftDate are read as four, four and two bytes, and a little later dwTunidNodeId, dwTunidTime and wTunidDate are read in exactly the same shape. That is six statements written out twice. Because the position is cumulative, one wrong advance in either copy misplaces everything after it without any error at that spot, and nothing tells a reader that the two groups are meant to match.

I want one private static helper that reads the value, the time and the date and moves the position past them, called once for each group. I considered wrapping every two-byte and four-byte read in its own small reader, but that touches nearly every statement in the method and still leaves the repeated group written out twice. Replacing the running position with literal offsets has the same drawback. The repeated group is the real duplication here, so I stop there and leave wTimeCorrectionConnParams and dwTimeCorrectionEPI, which sit between the two groups, as they are.

The position is a ushort, so the helper takes it as a ref ushort and the remaining reads carry on from it unchanged. The three results come back as out parameters bound directly to the fields, which therefore keep their names and types. The helper hides the individual advances, so I put a short comment with the byte range at each call: 4-13 for the configuration group and 20-29 for the TUNID group.

Take bytes 78 56 34 12 10 27 00 00 05 00 starting at offset 4, on a little-endian host. Today they give a configuration CRC of 0x12345678, a time of 10000 and a date of 5, and the position moves from 4 to 14. The helper makes the same three BitConverter calls in the same order, so it gives the same three values and also ends at 14. The same bytes at offset 20 fill the TUNID fields and leave the position at 30, where wPingIntEPIMultiplier is read. A buffer that is too short also behaves alike: with only 12 bytes, the CRC and time are assigned and the date read at 12 throws ArgumentOutOfRangeException, both now and afterwards, since out arguments write straight through to the fields.

CIPSafetySection constructs these objects from a buffer and an offset, and neither the constructor nor the signature of Decode is affected. A test should decode a 64-byte record with a distinct value in every field and check both groups, plus the fields right after each one, because those reveal a wrong advance. Swapped arguments are the one new mistake this shape allows, as the value and the time are both uint, so the CRC and node ID must differ from their times in the test data.

@@ -60,22 +60,14 @@
             pos += 2;
             // Skips the two reserved bytes so the configuration CRC is read from offsets 4-7.
             pos += 2;
-            dwConfigurationCRC = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            dwConfigurationSoftTime = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            wConfigurationSoftDate = BitConverter.ToUInt16(data, pos);
-            pos += 2;
+            // Offsets 4-13.
+            ReadStampedValue(data, ref pos, out dwConfigurationCRC, out dwConfigurationSoftTime, out wConfigurationSoftDate);
             wTimeCorrectionConnParams = BitConverter.ToUInt16(data, pos);
             pos += 2;
             dwTimeCorrectionEPI = BitConverter.ToUInt32(data, pos);
             pos += 4;
-            dwTunidNodeId = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            dwTunidTime = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            wTunidDate = BitConverter.ToUInt16(data, pos);
-            pos += 2;
+            // Offsets 20-29.
+            ReadStampedValue(data, ref pos, out dwTunidNodeId, out dwTunidTime, out wTunidDate);
             wPingIntEPIMultiplier = BitConverter.ToUInt16(data, pos);
             pos += 2;
             wTimeCoordMsgMinMultiplier = BitConverter.ToUInt16(data, pos);
@@ -94,5 +86,19 @@
             pos++;
             dwConnectionCRC = BitConverter.ToUInt32(data, pos);
         }
+
+        /// <summary>
+        /// Reads a 10-byte group made of a 4-byte value, a 4-byte time and a 2-byte date, in that
+        /// order, and moves pos past it. The configuration and TUNID fields share this layout.
+        /// </summary>
+        private static void ReadStampedValue(byte[] data, ref ushort pos, out uint value, out uint time, out ushort date)
+        {
+            value = BitConverter.ToUInt32(data, pos);
+            pos += 4;
+            time = BitConverter.ToUInt32(data, pos);
+            pos += 4;
+            date = BitConverter.ToUInt16(data, pos);
+            pos += 2;
+        }
     }
 }
